Cup shop rows always claim to carry a bonus, even when the table gives them a bonus count of zero. Anything that trusts that flag can treat an empty reward as a real one. Once a row's columns have been loaded, the flag should agree with the bonus count in that row. Rows that do grant something must keep reporting a bonus as they do today.

The constructor of ZoneCupShopConfig sets m_HasBonus to true, and nothing in the loading code near the end of Initialize revisits it. BonusNum1 is read there with QueryInt, so the row knows how much it grants, but the flag was fixed before that number was available. The flag therefore describes the kind of shop and not the row, and a row whose bonus count is zero still claims a bonus.

Two rows show the difference. With BonusNum1 at 5, m_HasBonus is true after loading today, and it is still true under the new rule. With BonusNum1 at 0, today it stays true although there is nothing to hand out; the new rule makes it false. A negative count makes no sense as a reward, so I treat it like zero. I decide on the count alone. An item id of zero may well be legitimate for some reward kinds, and I don't want to guess which ItemType values stand for nothing, so neither BonusId1 nor BonusType1 takes part.

The constructor is the wrong place to decide, because the columns are only read later, in Initialize. I keep its initial true, since flipping the default to false would make a good row deny its bonus until somebody reads one of its properties. The decision belongs after the columns are read and before base.Initialize() is called, so that if the base class consults the flag while it loads, it sees the settled value. That ordering also means the check has to use the m_BonusNum1 field. The getters in this class call Initialize() first, as Sort does, and the row is probably not marked as initialized until the base call, so going through the BonusNum1 getter at that point would most likely recurse without end. I put this in a comment on the helper, because swapping the field for the property looks like a harmless tidy-up.

One limit remains: until the first load, the flag is still the provisional true. Whether outside code can notice depends on how the base class exposes m_HasBonus. If its accessor does not trigger Initialize, a caller that asks about the bonus before touching any other property still gets the old answer for an empty row. That has to be checked in PlayShopConfig, as does whether its Initialize does anything with the flag that an empty row should not skip. The column values themselves, including BonusNum1, are returned exactly as before.

A test should load one row with a positive count and one with zero, read any property to trigger loading, and then check that the flag is true for the first and false for the second. A row with a count of 1 pins the boundary. It is also worth reading BonusNum1 as the very first property of a fresh row, since that would expose any recursion introduced through the getter.

@@ -81,8 +81,24 @@
         public override int Sort { get { Initialize(); return m_Sort; } protected set { this.m_Sort = value; }}
 
 
+        /// <summary>
+        /// The columns have not been read at this point, so m_HasBonus only starts out as true.
+        /// RefreshHasBonus settles it for the row when Initialize reads the columns.
+        /// </summary>
         public ZoneCupShopConfig(){
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Makes m_HasBonus agree with the bonus count of this row. A count of zero or less grants
+        /// nothing, so such a row has no bonus. BonusType1 and BonusId1 are not consulted, because
+        /// the count alone tells whether anything is handed out.
+        /// Initialize calls this before base.Initialize, so it has to read the m_BonusNum1 field:
+        /// the BonusNum1 getter would call Initialize again.
+        /// Example: BonusNum1 5 leaves m_HasBonus true, BonusNum1 0 makes it false.
+        /// </summary>
+        private void RefreshHasBonus() {
+            m_HasBonus = m_BonusNum1 > 0;
         }
 
         /// <summary>
@@ -106,6 +122,9 @@
             this.BonusId1 = QueryInt("BonusId1");
             this.IsSelfPurchase = QueryBoolean("IsSelfPurchase");
             this.Sort = QueryInt("Sort");
+
+            // Settled before the base call, so that base code sees the flag of this row.
+            RefreshHasBonus();
             return base.Initialize();
         }
 	}
